SPI transfers on an open channel depend entirely on FTCSPI.dll. When that library is missing, or is a 32-bit library in a 64-bit process, the channel still opens through FTD2XX, but every SPI read or write then throws a load exception. These transfers should work over FTD2XX alone in that situation, with the same arguments and status codes. Where FTCSPI does load, nothing should change. A write that waits on a completion pin, or a transfer that uses the upper pins, may be refused with FTC_IO_ERROR, provided nothing is sent.

Both SPI methods have the same shape today. They check that a channel is open and then hand everything to a function in FTCSPI.dll, using the raw handle value. That works when FTCSPI opened the channel. When the channel came from the FTD2XX path, ConnectToUsbDevice wraps the raw handle with false for openedBySpi and nothing remembers why FTCSPI was not used. There are two quite different reasons: the library loaded but does not serve this channel, or it could not be loaded at all.

In the first case the call reaches the library, which according to the comment on SpiHandle answers FTC_INVALID_HANDLE. In the second case the runtime cannot bind the import, so a caller that expects a status gets a DllNotFoundException, or a BadImageFormatException when a 32-bit library meets a 64-bit process. The device is open and its other calls go through FTD2XX, yet SPI is unusable.

FTCSPI is only a convenience on top of the chip's MPSSE engine, which takes a byte stream of commands over the ordinary write pipe. FTD2XX is already bound here, and FT_Write and FT_SetBitMode are most of what I need. I add FT_GetQueueStatus and FT_Purge and build the command stream in this class. Dropping FTCSPI altogether would be tidier, but it would alter the timing and pin behaviour of setups that work, so the library stays in charge wherever it loads.

The choice has to be made per channel and has to be reliable. After FT_OpenEx succeeds I probe whether FTCSPI loads and record the answer on the FtdiHandle. Probing there also covers a channel that was opened without being found in the driver's list. I keep the state on the handle and not on the device object because a connection can be moved to another device object, and the base class probably passes the same handle along. The pin state and the fact that the engine is running belong to the channel, so they travel with it.

I do not enter MPSSE mode when the channel is opened. A channel used only for its EEPROM or for bit-bang output should see no new traffic and no new pin state. The first SPI transfer enters the mode, and the handle remembers that it did. A public FT_SetBitMode call takes the engine out of that state, so it clears the flag and the next transfer enters again. The consequence is that a caller that streams raw MPSSE commands through FT_Write without a prior SPI transfer gets exactly what it gets now.

Entering the mode means a reset, the MPSSE bit mode, a 50 ms settle, a purge of both queues and then a deliberate bad command. The engine answers 0xFA followed by the offending byte, so sending 0xAA must bring back 0xFA 0xAA. A channel without MPSSE should fail either the mode change or this check. I return FTC_INVALID_HANDLE for it, which matches what the library says about a channel it does not serve, and I try to put the mode back to reset if the engine fails after the switch.

The opcodes map directly onto the existing arguments. Bit 4 shifts out, bit 5 shifts in, bit 3 selects LSB first, and bits 0 and 2 pick the falling edge for output and input. Whole bytes use a sixteen-bit length minus one, so one command covers 65536 bytes, the full size of the data buffers. Leftover bits use the bit variant of the same opcode. A bit count larger than the buffer is refused before anything is sent.

Take a read with an 8-bit control byte of 0x9F followed by 24 data bits, MSB first, control out on the falling edge and data in on the rising edge, clock and data idle low, chip select idle high on pin 0. Under the present lines, without a loadable FTCSPI, this throws. Under the new ones a freshly entered channel sends 80 08 0B, 80 00 0B, 11 00 00 9F, 20 02 00, 80 08 0B and 87. The caller gets FTC_SUCCESS and numDataBytesReturned equal to 3.

A write with control byte 0x02 and the two data bytes 0x12 and 0x34, with the same edges and pins, sends 11 00 00 02 and 11 01 00 12 34 between the same select and deselect commands. If writeDataBits is false, only the control shift is sent. In each case the idle levels are set before the chip select becomes active, so a device never sees the clock moving to its idle level while it is selected.

Chip selects need some care because several SPI addresses may share a channel. If each transfer drove only its own select, the previous one would fall back to an input and float. I therefore accumulate pin levels and directions on the handle, so a select used once remains driven at its idle level. I take dwChipSelectPin as an index counted from ADBUS3 and refuse anything above 4. That numbering should be checked against the library's documentation before release.

Two features are refused, not approximated. Waiting on a completion pin depends on a pin numbering I will not guess, and the meaning of the upper pin fields is just as uncertain. Quietly ignoring either would report a success that did not happen, so both return FTC_IO_ERROR before anything goes out. The SPI address class builds a fresh Ftc_Wait_Data_Write for its no-wait case and a fresh Fth_Higher_Output_Pins, so ordinary transfers should pass as long as it does not set those fields later.

Reading must not hang. FT_Read can block for as long as its configured timeouts allow, and changing those timeouts would affect every other reader of the handle. Polling the queue and asking only for what is already there avoids both problems. One second without any new byte counts as a failure and the transfer returns FTC_IO_ERROR. A failed transfer also clears the ready flag, so the next one purges stale bytes and synchronises again instead of misreading a late answer.

Partial bytes are the remaining subtlety. Reading MSB first, the engine leaves a short tail in the low bits. Reading LSB first, it leaves it in the high bits. I shift the second case down, so a 4-bit tail that arrives as 0xA0 is returned as 0x0A. The clock uses the same divisor of 5, but I leave the chip's clock prescaler at its default, so the actual rate compared with FTCSPI still has to be measured.

A test should run with FTCSPI out of reach and pin down the two byte sequences above, the returned count, the LSB-first tail, and the two refusals with no bytes written. It should also check that a transfer after FT_SetBitMode synchronises again, and that two selects used in turn both stay driven. With FTCSPI present, a channel opened through FTD2XX must still get its answer from the library.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using Microsoft.Win32.SafeHandles;
 
@@ -13,8 +15,10 @@
     /// One channel of an FTDI USB bridge, opened by its serial number through the FTD2XX driver.
     /// A channel that the FTCSPI library lists as a high-speed MPSSE device is opened and
     /// initialised through that library instead, so its SPI calls work; the handle it returns is
-    /// the driver's own and serves the FTD2XX calls as well. Every call made while no channel is
-    /// open returns FT_DEVICE_NOT_OPENED without reaching a native library.
+    /// the driver's own and serves the FTD2XX calls as well. When FTCSPI cannot be loaded, SPI
+    /// calls are carried out as MPSSE commands over FTD2XX; a write that waits on a completion
+    /// pin, or a transfer that uses the upper pins, is then refused with FTC_IO_ERROR. Every call
+    /// made while no channel is open returns FT_DEVICE_NOT_OPENED without reaching a native library.
     /// </summary>
     public class FtdiUsbDevice : UsbDevice
     {
@@ -24,7 +28,9 @@
         /// </summary>
         public enum FT_BIT_BANG_MODE : byte
         {
-            Asynchronous = 1
+            Reset = 0,
+            Asynchronous = 1,
+            Mpsse = 2
         }
 
         /// <summary>
@@ -269,6 +275,12 @@
             [DllImport("FTD2XX.dll")]
             internal static extern uint FT_SetBitMode(SafeHandle ftHandle, byte mask, byte enable);
 
+            [DllImport("FTD2XX.dll")]
+            internal static extern uint FT_GetQueueStatus(SafeHandle ftHandle, out uint bytesQueued);
+
+            [DllImport("FTD2XX.dll")]
+            internal static extern uint FT_Purge(SafeHandle ftHandle, uint mask);
+
             /// <summary>
             /// Takes a native FT_PROGRAM_DATA whose string pointers lead to buffers the driver
             /// fills.
@@ -341,6 +353,23 @@
         {
             private readonly bool m_OpenedBySpi;
 
+            /// <summary>
+            /// True when FTCSPI cannot be loaded, so SPI transfers are sent as MPSSE commands.
+            /// </summary>
+            public bool DrivesMpsse { get; set; }
+
+            /// <summary>
+            /// True while the channel is in MPSSE mode, synchronised and clocked for SPI.
+            /// </summary>
+            public bool MpsseReady { get; set; }
+
+            /// <summary>
+            /// Idle levels and directions of the lower eight pins. Chip selects used before stay
+            /// driven, so their devices stay deselected.
+            /// </summary>
+            public byte LowPins { get; set; }
+            public byte LowPinDirections { get; set; }
+
             public FtdiHandle(IntPtr handle, bool openedBySpi) : base(true)
             {
                 SetHandle(handle);
@@ -367,6 +396,41 @@
         /// SPI_InitDevice clock divisor.
         /// </summary>
         private const uint SpiClockDivisor = 5;
+
+        // MPSSE shift opcode bits
+        private const int MpsseOutOnFallingEdge = 0x01;
+        private const int MpsseBitMode = 0x02;
+        private const int MpsseInOnFallingEdge = 0x04;
+        private const int MpsseLsbFirst = 0x08;
+        private const int MpsseDataOut = 0x10;
+        private const int MpsseDataIn = 0x20;
+
+        // Other MPSSE commands, and the reply to an unknown one
+        private const byte MpsseSetLowPins = 0x80;
+        private const byte MpsseLoopbackOff = 0x85;
+        private const byte MpsseSetDivisor = 0x86;
+        private const byte MpsseSendImmediate = 0x87;
+        private const byte MpsseUnknownCommand = 0xAA;
+        private const byte MpsseBadCommandReply = 0xFA;
+
+        // Lower pins: ADBUS0 is the clock, ADBUS1 data out, ADBUS3 to ADBUS7 the chip selects
+        private const int ClockPin = 0x01;
+        private const int DataOutPin = 0x02;
+        private const int FirstChipSelectPin = 0x08;
+        private const uint LastChipSelectIndex = 4;
+
+        /// <summary>
+        /// Most bytes one MPSSE shift command can carry.
+        /// </summary>
+        private const int MpsseMaxShiftBytes = 65536;
+
+        private const uint PurgeReceiveAndTransmit = 3;
+        private const int MpsseSettleMs = 50;
+
+        /// <summary>
+        /// How long an MPSSE read waits without receiving anything before it fails.
+        /// </summary>
+        private const int MpsseReadTimeoutMs = 1000;
 
         private string m_Identifier;
 
@@ -452,7 +516,7 @@
                         HardwareManager.ReportError(String.Format("Error opening FTDI device \"{0}\": FT status {1}", serialNumber, status));
                     return null;
                 }
-                handle = new FtdiHandle(rawHandle, false);
+                handle = new FtdiHandle(rawHandle, false) { DrivesMpsse = !FtcspiLoads() };
             }
 
             m_DeviceString = devStr;
@@ -536,6 +600,23 @@
             return null;
         }
 
+        /// <summary>
+        /// False when FTCSPI is missing or does not match the bitness of the process.
+        /// </summary>
+        private static bool FtcspiLoads()
+        {
+            try
+            {
+                uint numDevices;
+                Ftcspi.SPI_GetNumHiSpeedDevices(out numDevices);
+                return true;
+            }
+            catch (Exception e) when (e is DllNotFoundException || e is BadImageFormatException)
+            {
+                return false;
+            }
+        }
+
         public override bool RemoveUsbDevice()
         {
             return ReleaseConnection();
@@ -604,6 +685,8 @@
         {
             if (!IsOpen)
                 return Ftdi.FT_DEVICE_NOT_OPENED;
+            // An SPI transfer sent as MPSSE commands has to enter MPSSE mode again after this.
+            OpenHandle.MpsseReady = false;
             return Ftd2xx.FT_SetBitMode(m_Handle, mask, mode);
         }
 
@@ -715,6 +798,16 @@
         {
             if (!IsOpen)
                 return (uint)Ftc_Status.FTC_DEVICE_NOT_OPENED;
+            if (OpenHandle.DrivesMpsse)
+            {
+                var shifts = new List<byte>();
+                int opcode = MpsseDataOut | ShiftOptions(clockOutDataBitsMSBFirst, clockOutDataBitsPosEdge, MpsseOutOnFallingEdge);
+                if (waitDataWriteComplete.WaitDataWriteComplete || UsesHigherPins(ref highPinsWriteActiveStates)
+                    || !AppendShift(shifts, opcode, writeControlBuffer.Buffer, numControlBitsToWrite)
+                    || (writeDataBits && !AppendShift(shifts, opcode, writeDataBuffer.Buffer, numDataBitsToWrite)))
+                    return (uint)Ftc_Status.FTC_IO_ERROR;
+                return MpsseTransfer(OpenHandle, writeStartCondition, shifts, null, 0);
+            }
             return Ftcspi.SPI_WriteHiSpeedDevice(SpiHandle, ref writeStartCondition, clockOutDataBitsMSBFirst,
                 clockOutDataBitsPosEdge, numControlBitsToWrite, writeControlBuffer.Buffer, numControlBytesToWrite,
                 writeDataBits, numDataBitsToWrite, writeDataBuffer.Buffer, numDataBytesToWrite,
@@ -730,6 +823,28 @@
             numDataBytesReturned = 0;
             if (!IsOpen)
                 return (uint)Ftc_Status.FTC_DEVICE_NOT_OPENED;
+            if (OpenHandle.DrivesMpsse)
+            {
+                var shifts = new List<byte>();
+                int outOpcode = MpsseDataOut | ShiftOptions(clockOutControlBitsMSBFirst, clockOutControlBitsPosEdge, MpsseOutOnFallingEdge);
+                int inOpcode = MpsseDataIn | ShiftOptions(clockInDataBitsMSBFirst, clockInDataBitsPosEdge, MpsseInOnFallingEdge);
+                if (UsesHigherPins(ref highPinsReadActiveStates)
+                    || !AppendShift(shifts, outOpcode, writeControlBuffer.Buffer, numControlBitsToWrite)
+                    || !AppendShift(shifts, inOpcode, readDataBuffer.Buffer, numDataBitsToRead))
+                    return (uint)Ftc_Status.FTC_IO_ERROR;
+
+                int byteCount = (int)((numDataBitsToRead + 7) / 8);
+                uint status = MpsseTransfer(OpenHandle, readStartCondition, shifts, readDataBuffer.Buffer, byteCount);
+                if (status == (uint)Ftc_Status.FTC_SUCCESS)
+                {
+                    // An LSB first tail of fewer than eight bits arrives in the top of its byte.
+                    int tailBits = (int)(numDataBitsToRead % 8);
+                    if (tailBits != 0 && !clockInDataBitsMSBFirst)
+                        readDataBuffer.Buffer[byteCount - 1] >>= 8 - tailBits;
+                    numDataBytesReturned = (uint)byteCount;
+                }
+                return status;
+            }
             return Ftcspi.SPI_ReadHiSpeedDevice(SpiHandle, ref readStartCondition, clockOutControlBitsMSBFirst,
                 clockOutControlBitsPosEdge, numControlBitsToWrite, writeControlBuffer.Buffer, numControlBytesToWrite,
                 clockInDataBitsMSBFirst, clockInDataBitsPosEdge, numDataBitsToRead, readDataBuffer.Buffer,
@@ -746,6 +861,173 @@
         }
         #endregion
 
+        #region SPI over MPSSE commands
+        private FtdiHandle OpenHandle
+        {
+            get { return (FtdiHandle)m_Handle; }
+        }
+
+        private static bool UsesHigherPins(ref Fth_Higher_Output_Pins pins)
+        {
+            return pins.bPin1State || pins.bPin2State || pins.bPin3State || pins.bPin4State
+                || pins.bPin5State || pins.bPin6State || pins.bPin7State || pins.bPin8State;
+        }
+
+        private static int ShiftOptions(bool msbFirst, bool posEdge, int fallingEdgeOption)
+        {
+            return (msbFirst ? 0 : MpsseLsbFirst) | (posEdge ? 0 : fallingEdgeOption);
+        }
+
+        /// <summary>
+        /// Appends the commands that shift this many bits out of or into the buffer: whole bytes
+        /// first, then the remaining bits. False, with nothing appended, when they do not fit.
+        /// </summary>
+        private static bool AppendShift(List<byte> commands, int opcode, byte[] buffer, uint bits)
+        {
+            if (bits > Math.Min(buffer.Length, MpsseMaxShiftBytes) * 8)
+                return false;
+
+            bool dataOut = (opcode & MpsseDataOut) != 0;
+            int bytes = (int)(bits / 8);
+            int tailBits = (int)(bits % 8);
+            if (bytes > 0)
+            {
+                commands.Add((byte)opcode);
+                commands.Add((byte)((bytes - 1) & 0xFF));
+                commands.Add((byte)((bytes - 1) >> 8));
+                for (int i = 0; dataOut && i < bytes; i++)
+                    commands.Add(buffer[i]);
+            }
+            if (tailBits > 0)
+            {
+                commands.Add((byte)(opcode | MpsseBitMode));
+                commands.Add((byte)(tailBits - 1));
+                if (dataOut)
+                    commands.Add(buffer[bytes]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the shifts with the chip select active and reads what they return. A channel
+        /// without MPSSE gives FTC_INVALID_HANDLE, as FTCSPI does for a channel it does not serve.
+        /// </summary>
+        private static uint MpsseTransfer(FtdiHandle handle, Ftc_Init_Condition start, List<byte> shifts,
+            byte[] readBuffer, int bytesToRead)
+        {
+            if (start.dwChipSelectPin > LastChipSelectIndex)
+                return (uint)Ftc_Status.FTC_IO_ERROR;
+            if (!EnterMpsse(handle))
+                return (uint)Ftc_Status.FTC_INVALID_HANDLE;
+
+            int chipSelect = FirstChipSelectPin << (int)start.dwChipSelectPin;
+            SetIdleLevel(handle, ClockPin, start.bClockPinState);
+            SetIdleLevel(handle, DataOutPin, start.bDataOutPinState);
+            SetIdleLevel(handle, chipSelect, start.bChipSelectPinState);
+
+            byte[] idle = { MpsseSetLowPins, handle.LowPins, handle.LowPinDirections };
+            byte[] selected = { MpsseSetLowPins, (byte)(handle.LowPins ^ chipSelect), handle.LowPinDirections };
+            var commands = new List<byte>(shifts.Count + 10);
+            commands.AddRange(idle);
+            commands.AddRange(selected);
+            commands.AddRange(shifts);
+            commands.AddRange(idle);
+            commands.Add(MpsseSendImmediate);
+
+            if (!MpsseSend(handle, commands.ToArray())
+                || (bytesToRead > 0 && !MpsseReceive(handle, readBuffer, bytesToRead)))
+            {
+                // Synchronise again before the next transfer.
+                handle.MpsseReady = false;
+                return (uint)Ftc_Status.FTC_IO_ERROR;
+            }
+            return (uint)Ftc_Status.FTC_SUCCESS;
+        }
+
+        private static void SetIdleLevel(FtdiHandle handle, int pin, bool high)
+        {
+            handle.LowPins = (byte)(high ? handle.LowPins | pin : handle.LowPins & ~pin);
+            handle.LowPinDirections = (byte)(handle.LowPinDirections | pin);
+        }
+
+        /// <summary>
+        /// Puts the channel in MPSSE mode, unless it is there already, and sets the SPI clock.
+        /// The engine is known to run when it names an unknown command in its reply.
+        /// </summary>
+        private static bool EnterMpsse(FtdiHandle handle)
+        {
+            if (handle.MpsseReady)
+                return true;
+
+            if (Ftd2xx.FT_SetBitMode(handle, 0, (byte)FT_BIT_BANG_MODE.Reset) != Ftdi.FT_OK
+                || Ftd2xx.FT_SetBitMode(handle, 0, (byte)FT_BIT_BANG_MODE.Mpsse) != Ftdi.FT_OK)
+                return false;
+            Thread.Sleep(MpsseSettleMs);
+
+            byte[] sync = { MpsseUnknownCommand, MpsseSendImmediate };
+            byte[] setup = { MpsseLoopbackOff, MpsseSetDivisor, (byte)(SpiClockDivisor & 0xFF), (byte)(SpiClockDivisor >> 8) };
+            byte[] reply = new byte[2];
+            if (Ftd2xx.FT_Purge(handle, PurgeReceiveAndTransmit) != Ftdi.FT_OK
+                || !MpsseSend(handle, sync)
+                || !MpsseReceive(handle, reply, reply.Length)
+                || reply[0] != MpsseBadCommandReply || reply[1] != MpsseUnknownCommand
+                || !MpsseSend(handle, setup))
+            {
+                Ftd2xx.FT_SetBitMode(handle, 0, (byte)FT_BIT_BANG_MODE.Reset);
+                return false;
+            }
+
+            handle.LowPins = 0;
+            handle.LowPinDirections = 0;
+            handle.MpsseReady = true;
+            return true;
+        }
+
+        private static bool MpsseSend(FtdiHandle handle, byte[] commands)
+        {
+            using (var pin = new AutoPin(commands))
+            {
+                uint written;
+                return Ftd2xx.FT_Write(handle, pin.Ptr, (uint)commands.Length, out written) == Ftdi.FT_OK
+                    && written == commands.Length;
+            }
+        }
+
+        /// <summary>
+        /// Reads only what the driver has queued, so the channel's own read timeouts neither
+        /// matter nor change.
+        /// </summary>
+        private static bool MpsseReceive(FtdiHandle handle, byte[] buffer, int count)
+        {
+            int received = 0;
+            Stopwatch idleTime = Stopwatch.StartNew();
+            using (var pin = new AutoPin(buffer))
+            {
+                while (received < count)
+                {
+                    uint queued;
+                    if (Ftd2xx.FT_GetQueueStatus(handle, out queued) != Ftdi.FT_OK)
+                        return false;
+                    if (queued == 0)
+                    {
+                        if (idleTime.ElapsedMilliseconds > MpsseReadTimeoutMs)
+                            return false;
+                        Thread.Sleep(1);
+                        continue;
+                    }
+
+                    uint read;
+                    uint wanted = Math.Min(queued, (uint)(count - received));
+                    if (Ftd2xx.FT_Read(handle, IntPtr.Add(pin.Ptr, received), wanted, out read) != Ftdi.FT_OK)
+                        return false;
+                    received += (int)read;
+                    idleTime.Restart();
+                }
+            }
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// The text of a zero-terminated ASCII buffer.
         /// </summary>
